Every line the log writes first asks the open file stream for its current length, to decide whether the log needs rotating. This size check runs on every Write, WriteState and WriteRateLimited call, including the frequent state and rate-limited messages from hotspot polling. It probably goes to the operating system each time, which costs more than formatting the line itself. The log should rotate at the same point as today, once the live file reaches the size limit. It should do this without querying the file system on every line, so logging stays cheap on the hot path.

Today WriteLineLocked calls RotateWhileOpenIfNeeded before every line. That method bails out early when there is no writer, when writer.BaseStream.Length is under MaxLogFileSize, or while a failed rotation is backing off. In the common case the middle condition decides the outcome, so every single log line reads the length of the underlying FileStream. On a FileStream opened for append with FileShare.Read, that length is probably fetched from the operating system each time rather than cached. So the cheapest part of the decision is in fact the most expensive call in the write path, apart from the write itself.

The file is opened with FileShare.Read, so no other process can append to it while the writer holds it. The only bytes that reach the file are the ones this class writes. That means the size can be tracked in memory. I seed it once when the file is opened and add the encoded size of each line after it is written. I will keep a static currentFileLength, guarded by SyncRoot like every other field. OpenWriter is the one place every writer is created, both in Initialize and in both branches of the rotation code, so I set the counter there from stream.Length right after opening. Because FileMode.Append positions at the end, that length is the starting size. After a successful rotation the new file is empty and the counter starts at 0. When a failed rotation reopens the old file, the counter is reseeded from its real, still oversized length.

To count bytes accurately I need the same encoding the writer uses. So I hoist new UTF8Encoding(false) into a static readonly LogEncoding and pass it to the StreamWriter. Behaviour stays the same: still no byte-order mark, still UTF-8. After writer.WriteLine succeeds, WriteLineLocked adds LogEncoding.GetByteCount of the line plus the byte count of writer.NewLine. The timestamp comes from a culture-dependent format, so I count the real string rather than assume 23 characters. GetByteCount is a pure in-memory scan, far cheaper than a stream query.

I considered flipping AutoFlush off or splitting the line into several Write calls to save the concatenation. But AutoFlush is documented as pushing each line out at once, and readers of the log rely on that. Splitting the write would, with AutoFlush on, multiply flushes instead of saving work. Caching the length only every N lines would also work, but it makes rotation fire late by an unpredictable amount. The counter keeps the threshold exact.

The check order in RotateWhileOpenIfNeeded stays the same: writer null, then size, then the back-off time. All three are now field reads plus one DateTime.UtcNow, and the last is only reached when the file is already over the limit. The method's doc comment speaks of "the file is under the limit". I will reword it to say the tracked size, and note in OpenWriter's comment that it seeds the counter.

Edge cases. If WriteLine throws partway, the counter is not advanced, so it may under-count a few bytes and rotation happens one line later. That is harmless. A lone surrogate is replaced by U+FFFD on output, and GetByteCount counts the same three bytes, so the count still matches. If Dispose throws during rotation, the old writer and its counter are kept, and the back-off governs the next attempt exactly as before. If the StreamWriter constructor itself throws after the counter is set, writer stays null and the value is simply ignored.

For an example, take a live file of 5,000,000 bytes and a 20-character ASCII message. With a 23-character ASCII timestamp and "### ", the line is 47 characters. The newline adds two bytes on Windows, so 49 bytes reach the file. Today that write first queries the stream and sees 5,000,000, below 5,242,880. After the change it compares the counter, 5,000,000, writes, and the counter becomes 5,000,049, matching the real file. For a file seeded at 5,242,870, the first line is written because the counter is under the limit. The next call sees a count of at least 5,242,880 and rotates, exactly as the stream query would have.

A test should pin that. Create a log file of MaxLogFileSize minus ten bytes, Initialize, and write "first". The ".1" backup should not exist yet. Then write "second" and check that ".1" now holds "first" and the live file contains only the "second" line.

@@ -43,6 +43,17 @@
         private static string logFilePath;
         private static StreamWriter writer;
         /// <summary>
+        /// Encoding shared by every writer and by the byte counting in WriteLineLocked, so the
+        /// tracked size matches what reaches the file; no byte-order mark is emitted.
+        /// </summary>
+        private static readonly UTF8Encoding LogEncoding = new UTF8Encoding(false);
+        /// <summary>
+        /// Size of the live file in bytes, seeded by OpenWriter and advanced after each line, so
+        /// the rotation check does not query the stream length on every write. Only this class
+        /// writes to the file while it is open, because it is shared for reading only.
+        /// </summary>
+        private static long currentFileLength;
+        /// <summary>
         /// Earliest time another rotation attempt is allowed after a failed one; MinValue means no
         /// back-off.
         /// </summary>
@@ -181,13 +192,16 @@
 
         /// <summary>
         /// Append creates the file if missing, other readers may open it meanwhile, no byte-order
-        /// mark is written, and AutoFlush pushes each line to the file at once.
+        /// mark is written, and AutoFlush pushes each line to the file at once. The tracked file
+        /// size is reset to the length of the opened file.
         /// </summary>
         private static StreamWriter OpenWriter(string path)
         {
             FileStream stream = new FileStream(
                 path, FileMode.Append, FileAccess.Write, FileShare.Read);
-            return new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
+            // Append positions the stream at the end, so its length is the starting size.
+            currentFileLength = stream.Length;
+            return new StreamWriter(stream, LogEncoding) { AutoFlush = true };
         }
 
         private static void RotateBeforeOpenIfNeeded()
@@ -226,14 +240,14 @@
         }
 
         /// <summary>
-        /// Runs before every line; skips when there is no writer, the file is under the limit, or a
-        /// failed attempt is still backing off. The writer is disposed first so its handle no
-        /// longer holds the live file during the moves.
+        /// Runs before every line; skips when there is no writer, the tracked file size is under
+        /// the limit, or a failed attempt is still backing off. The writer is disposed first so
+        /// its handle no longer holds the live file during the moves.
         /// </summary>
         private static void RotateWhileOpenIfNeeded()
         {
             if (writer == null
-                || writer.BaseStream.Length < MaxLogFileSize
+                || currentFileLength < MaxLogFileSize
                 || DateTime.UtcNow < nextRotationAttemptUtc)
             {
                 return;
@@ -283,7 +297,12 @@
                 if (writer != null)
                 {
                     string timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                    writer.WriteLine(timestamp + "### " + message);
+                    string line = timestamp + "### " + message;
+                    writer.WriteLine(line);
+                    // Counted only after a successful write; a failed write at worst delays
+                    // rotation by a line.
+                    currentFileLength += LogEncoding.GetByteCount(line)
+                        + LogEncoding.GetByteCount(writer.NewLine);
                 }
             }
             catch
